Command groups cannot be nested today. If a command group is opened while another is already open, ending the inner one ends the outer one too. The reason and the user validation are lost halfway, and the remaining commands of the outer group ask for both again. A group begun inside another should belong to it: reason and validation last until the outermost group ends, and the started and ended events fire once for the whole group. A group whose start fails because a subscriber throws must not stay open. An end call with no open group should behave as it does now.

The class remembers whether a command group is open in a single Boolean, m_inCommandGroup. BeginCommandGroup sets it to true and EndCommandGroup sets it to false, whatever came before. That works while groups follow one another, but a Boolean cannot tell one open group from two. The second begin changes nothing in the flag, and the first end wipes it for everyone.

The damage is wider than the flag. EndCommandGroup also sets m_reason and m_userValidated to null, so the inner end throws away what the user entered for the outer group. After that, CommandEnd and AuditTrailEntryAdded both see that no group is open and go back to clearing after every command or audit entry. The field comment promises that one login and one reason cover every command in the group, and for an outer group with a nested one that promise is broken from the first inner end onward.

Take a concrete sequence: begin, set CommandReason to "Recalibrated", begin again, end, then CommandEnd. Under the present lines the inner end leaves m_inCommandGroup false and the reason null, so the outer operation continues with IsInCommandGroup false and nothing to give its next command. With a depth count the same calls go to 1, then 2, then back to 1. The reason is still "Recalibrated", CommandEnd leaves it alone, and only the last end brings the depth to 0 and clears it.

So I replace the Boolean with an integer, m_commandGroupDepth, and let IsInCommandGroup answer whether it is above zero. CommandEnd and AuditTrailEntryAdded then ask IsInCommandGroup instead of reading the field, which keeps the meaning of being in a group in one place. An alternative is to save the reason and validation on each begin and restore them on each end. I don't want that, because a reason entered during the inner group would vanish at its end, although it was given while the outer group was open and should serve the rest of it.

The events need a decision as well. Today CommandGroupStarted and CommandGroupEnded fire on every call, so a nested pair gives a subscriber two starts and two ends, and the first end arrives while work is still going on. A subscriber that treats the ended event as the close of the whole operation, which is probably what they do, acts too early. I raise each event only for the outermost group. For groups that are not nested, subscribers get exactly what they get now, and the event comments have to say so.

An end call without a matching begin deserves care. At present it clears the reason and validation and raises CommandGroupEnded even if nothing is open, and a cleanup path may rely on that. I keep it: only a depth above 1 takes the short way out, while depths 1 and 0 both go through the full reset. Assigning 0 there, instead of decrementing, also means the count can never go negative and make a later begin look as if it were still outside a group.

A counter brings one risk that the Boolean does not have. If a CommandGroupStarted subscriber throws, BeginCommandGroup throws too, and a caller that puts its try block after the begin call never reaches the end call. With the flag, the next ordinary group puts things right by setting it to false. With a count left at 1, the next group would go to 2 and back to 1, and the reason and validation would never be cleared. So when a subscriber throws I set the depth back to 0 and rethrow the same exception. Only the outermost begin raises the event, so 0 is the right value to return to.

That choice also suits a caller whose begin call sits inside the try block. Its finally block then calls EndCommandGroup at depth 0, which takes the full reset and raises the ended event as it does today. The visible difference is that IsInCommandGroup is false after a failed start, where at present it stays true.

What I cannot settle here is a caller that begins a group and forgets to end it. The flag hides that mistake at the next end, while a count keeps the group open. Callers probably pair the two calls, but it still has to be checked that each of them ends its group on the failure path as well.

Tests should pin down the nested sequence above, with the reason and IsInCommandGroup checked after the inner end and again after the outer one, and the number of started and ended events, which should be one each. Two more cases matter: an unmatched end that still clears the reason and raises its event, and a throwing subscriber after which IsInCommandGroup is false and a normal group opens and closes cleanly.

@@ -21,12 +21,12 @@
    public class CommandPermission : ICommandPermission, IReportCompliance, IDisposable
    {
       /// <summary>
-      /// Occurs when command group started.
+      /// Occurs when the outermost command group started. Nested groups do not raise it.
       /// </summary>
       public event EventHandler CommandGroupStarted;
 
       /// <summary>
-      /// Occurs when command group ended.
+      /// Occurs when the outermost command group ended. Nested groups do not raise it.
       /// </summary>
       public event EventHandler CommandGroupEnded;
 
@@ -39,15 +39,16 @@
       /// <summary>
       /// Three states: null means validation has not started, false means it started or failed, and
       /// true means the user validated. It is cleared by CommandEnd outside a group and by
-      /// EndCommandGroup.
+      /// EndCommandGroup, unless an outer group is still open.
       /// </summary>
       private bool? m_userValidated;
       private string m_reason;
       /// <summary>
-      /// While true, CommandEnd keeps the reason and validation, so one login and one reason cover
-      /// every command in the group.
-      /// </summary>
-      private Boolean m_inCommandGroup;
+      /// Number of command groups currently open, one inside another. While it is above zero,
+      /// CommandEnd keeps the reason and validation, so one login and one reason cover every
+      /// command in the outermost group, including those of nested groups.
+      /// </summary>
+      private int m_commandGroupDepth;
 
       //[2016-10-07 JIRA: MSDCHEM-1069]
       private Exception m_initError = null;
@@ -134,11 +135,11 @@
 
       /// <summary>
       /// Outside a group each command needs its own validation and reason. Inside a group they last
-      /// until EndCommandGroup.
+      /// until EndCommandGroup closes the outermost group.
       /// </summary>
       internal void CommandEnd()
       {
-         if (!m_inCommandGroup)
+         if (!IsInCommandGroup)
          {
             m_userValidated = null;
             m_reason = null;
@@ -150,7 +151,7 @@
       /// </summary>
       internal void AuditTrailEntryAdded()
       {
-         if (!m_inCommandGroup)
+         if (!IsInCommandGroup)
          {
             m_reason = null;
          }
@@ -160,15 +161,32 @@
       #region ICommandPermission Members
 
       /// <summary>
-      /// Begins a group of commands
+      /// Begins a group of commands. A group begun while another one is open becomes part of it.
+      /// Each call needs its own call to <see cref="EndCommandGroup"/>.
       /// </summary>
       public void BeginCommandGroup()
       {
-         m_inCommandGroup = true;
+         m_commandGroupDepth++;
+
+         // A nested group belongs to the one already open, so its start is not announced.
+         if (m_commandGroupDepth > 1)
+         {
+            return;
+         }
 
          if (null != CommandGroupStarted)
          {
-            CommandGroupStarted(this, EventArgs.Empty);
+            try
+            {
+               CommandGroupStarted(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+               // The caller may never reach EndCommandGroup after a failed start. A depth left
+               // above zero would keep every later group from closing.
+               m_commandGroupDepth = 0;
+               throw;
+            }
          }
       }
 
@@ -179,7 +197,7 @@
       {
          get
          {
-            return m_inCommandGroup;
+            return m_commandGroupDepth > 0;
          }
       }
 
@@ -319,14 +337,24 @@
       }
 
       /// <summary>
-      /// Ends a group of commands, resets command reason and user validation.
+      /// Ends a group of commands. Ending the outermost group resets command reason and user
+      /// validation; ending a nested group keeps them for the group around it.
       /// </summary>
       public void EndCommandGroup()
       {
-         m_inCommandGroup = false;
+         if (m_commandGroupDepth > 1)
+         {
+            m_commandGroupDepth--;
+            return;
+         }
+
+         // Assigned rather than decremented, so a call without an open group cannot make the
+         // depth negative.
+         m_commandGroupDepth = 0;
          m_reason = null;
          m_userValidated = null;
 
+         // Raised even if no group was open.
          if (null != CommandGroupEnded)
          {
             CommandGroupEnded(this, EventArgs.Empty);
